StatusBarItem decides whether it has a focusable button by looking only at whether a click handler is set, not at whether the button has been rendered. A cell that has just been given a handler therefore hands out an element reference that is empty, or left over from a button that no longer exists, and asking it for focus in that moment fails. `Element` should be null until the button really is there. A focus requested early should reach the button once it has been rendered, and be dropped if the cell ends up without one. Cells already showing their button should behave as they do now.

The cell has two shapes: a button when `OnClick` has a delegate, a plain span when it does not. `Element` and `FocusAsync` both choose between them by testing `OnClick.HasDelegate`, and if that is true they use `_button` as it stands. But the handler is a parameter, while `_button` is filled by an element reference capture when the button is inserted into the render tree. Parameters are set first and rendering follows, so for a short while the handler says "button" and there is none.

The field makes this worse because it is a plain `ElementReference`, a struct, so it cannot say "nothing yet". Before the first render it holds the default value, and `Element` wraps that in a non-null `ElementReference?`. A caller checking for null, as the nullable type invites, gets the wrong answer. Calling `FocusAsync` on a default reference throws `InvalidOperationException`, because it carries no context from which to reach the browser.

There is a second way in. Suppose a cell is rendered with a handler, then without one, then with one again. The span branch builds its elements and leaves `_button` alone, so the field still names the first button. When the handler returns, and until the new button is rendered, `Element` offers that old reference, and focusing it aims at an element that has been replaced. The window is narrow, but the parent can be running code inside it: `StatusBar` stores each item from a component reference capture, and Blazor runs that capture after the child's parameters are set but before the child renders.

Take a fresh cell with `Text` "UTF-8" and a click handler, asked for focus from such a capture. Under the present lines `OnClick.HasDelegate` is true, `Element` is a non-null wrapper around `default(ElementReference)`, and `FocusAsync` throws. Under the new lines `_button` is null, so `Element` is null; `FocusAsync` sets `_focusPending` and returns a completed task, and after the render `OnAfterRenderAsync` finds the button and focuses it. If the same call comes after rendering, both versions go straight to `_button.FocusAsync()`.

So I make the field nullable and let it mean "the button as last rendered". The `Element` expression can stay exactly as written, since `_button` now supplies the null itself. I keep the `HasDelegate` test there on purpose: when a handler has just been taken away but the span is not yet rendered, the cell reports no button today, and it should go on doing so. Clearing belongs in the span branch of `BuildRenderTree`, because that is where the cell commits to having no button. Clearing at the top of the method would be wrong: the capture runs when the element is inserted, not on each render, so an ordinary re-render of a button would lose its reference for good.

Turning the early call into a silent no-op would be the smaller fix, and it would stop the exception. I don't want it, because the caller asked for focus on a cell that does have a click handler, and losing the request leaves keyboard focus wherever it was with no sign of why. Remembering a single flag is enough: several early requests amount to one, and there is only one button to give focus to.

I also considered returning a task that completes only once the focus has landed. That is risky: a caller that awaits it in a place that holds up rendering would wait on itself, and a cell removed before it renders would never complete the task. So an early call returns at once, and the remarks on `FocusAsync` say so. The cost is that if the deferred focus fails, the failure surfaces through the component's after-render step instead of through the caller's await. I accept that, since the caller has moved on by then.

The pending flag needs an end in every case. `OnAfterRenderAsync` resets it before awaiting, so another render during the browser call cannot focus twice. If the handler disappears before the button is ever rendered, the span branch resets it along with the reference; otherwise a cell that became clickable much later would grab focus for a request long out of date. A cell with no handler at all still returns a completed task and records nothing.

Anyone using `Element` will notice one difference: it can now be null while `OnClick` is set, before the render has happened. That agrees with its summary, "the button, if the cell has one", and the type already obliges callers to deal with null. I extend the summary to spell it out.

The tests should pin four things. A host that calls `FocusAsync` from its reference capture gets no exception and exactly one focus call after rendering, with `Element` null at the moment of the capture. A cell taken from handler to none and back exposes the new button's reference, never the first one's. An early request followed by a span render leads to no focus, even when a handler comes later. And a rendered button, re-rendered with a changed `Text`, keeps its reference and still takes focus directly.

@@ -16,7 +16,16 @@
     /// </summary>
     const string Scope = "b-2ceo9v3s34";
 
-    ElementReference _button;
+    /// <summary>
+    /// The button as last rendered. Null while there is none: before the first render, and for as
+    /// long as the root is a span.
+    /// </summary>
+    ElementReference? _button;
+
+    /// <summary>
+    /// Whether a focus was asked for before the button was rendered and is still owed.
+    /// </summary>
+    bool _focusPending;
 
     /// <summary>The visible words.</summary>
     [Parameter, EditorRequired]
@@ -44,7 +53,8 @@
     [Parameter]
     public EventCallback OnClick { get; set; }
 
-    /// <summary>The button, if the cell has one.</summary>
+    /// <summary>The button, if the cell has one. Null until it has been rendered, even when
+    /// <see cref="OnClick"/> is already set.</summary>
     public ElementReference? Element =>
         OnClick.HasDelegate ? _button : null;
 
@@ -60,11 +70,28 @@
         };
 
     /// <inheritdoc cref="Primitives.Primitive.FocusAsync"/>
+    /// <remarks>
+    /// Asked for before the button has been rendered, the focus is kept and given once it has been;
+    /// the returned task does not wait for that.
+    /// </remarks>
     public ValueTask FocusAsync()
     {
         // Without a click handler the root is a span with no focus target, so there is nothing to
         // focus.
-        return OnClick.HasDelegate ? _button.FocusAsync() : ValueTask.CompletedTask;
+        if (!OnClick.HasDelegate)
+        {
+            return ValueTask.CompletedTask;
+        }
+
+        if (Element is { } button)
+        {
+            return button.FocusAsync();
+        }
+
+        // The handler has arrived but its button has not been rendered yet; OnAfterRenderAsync
+        // catches up.
+        _focusPending = true;
+        return ValueTask.CompletedTask;
     }
 
     /// <summary>
@@ -74,6 +101,19 @@
     static string? Said(bool? state)
     {
         return state is null ? null : state.Value ? "true" : "false";
+    }
+
+    /// <inheritdoc/>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusPending || Element is not { } button)
+        {
+            return;
+        }
+
+        // Reset before the await, so that a render in the meantime does not focus a second time.
+        _focusPending = false;
+        await button.FocusAsync();
     }
 
     /// <inheritdoc/>
@@ -94,6 +134,8 @@
             builder.AddAttribute(6, "aria-expanded", Said(Expanded));
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
             builder.AddAttribute(8, Scope);
+            // The capture runs when the button is inserted, not on every render, so the reference
+            // has to stay until the span branch clears it.
             builder.AddElementReferenceCapture(9, element => _button = element);
             builder.OpenElement(10, "span");
             builder.AddAttribute(11, "class", "status-bar-item-text");
@@ -103,6 +145,10 @@
             builder.CloseElement();
             return;
         }
+
+        // From here on there is no button: forget the old one, and any focus still owed to it.
+        _button = null;
+        _focusPending = false;
 
         builder.OpenElement(14, "span");
         builder.AddAttribute(15, "id", Id);
